The glow on the hero's weapon looks exactly the same from the first charge blast to the last, then simply stops. A player cannot tell whether three blasts are left or one, so the final blast always comes as a surprise.

Make the weapon's charge effect show how much of the charge remains: full at the start, visibly thinner after each blast, in proportion to the blasts left. A charge restored from a save should look as spent as it is. The next charge on the same weapon must start at full strength again. Damage, timing and saved data stay as they are.

The charge effect has only two states at present. When the extra object is initialised the particle system is told to play, and when `active_timer` reaches `active_times` it is told to stop. Between those two moments nothing touches it: a blast that is not the last one falls past the closing brace of the `active_timer >= active_times` check and does nothing to the effect. The count is known, but the player never sees it.

Take a charge with `active_times` at 3 and an effect that emits 30 particles per second. Today it emits 30 before the first blast, 30 after it, 30 after the second, and stops on the third. I want 30, then 20, then 10, then stop. The weapon then thins out in even steps, and the last blast is announced by the weakest glow.

The amount follows directly from two numbers the class already has: the share is `active_times - active_timer` over `active_times`. I want to compute it from those each time rather than multiply the current rate down on every blast. A computed share cannot drift, and one method can serve the start, the blasts and a restore alike. That method is `RefreshChargeGlow`, and it handles both weapons' particle systems.

The division needs care at the edges. The operands are integers, so I cast before dividing; otherwise 2 over 3 would give 0 and the glow would vanish after one blast. If `active_times` is zero or negative there is no meaningful share, so it stays at 1 and the effect looks as it does now until the first blast ends the charge. I also clamp the result to the range 0 to 1, in case a restored counter has gone past its limit. With `active_times` at 1 the share is 1 until the only blast, so such a charge looks the same as before.

What to scale is the next question. Shrinking the transform is tempting, but a particle system only follows its transform's scale according to its scaling mode, and child systems may not follow at all. Changing the start colour would need knowledge of the material. Emission rate is the most predictable choice: fewer particles reads as a weaker charge, and particles already in flight live out their lifetime, so the step down is soft rather than abrupt.

`Play` and `Stop` on a particle system include its children by default, so an effect built from several systems behaves as one unit today. The thinning has to treat it the same way, or the sparks would fade while a child flame burned on at full strength. I therefore collect every system under the effect, inactive ones included, and scale the rate over time and the rate over distance of each. The second matters because a weapon moves, and an effect on it may emit by distance.

An emission rate can be a constant, a range between two constants, or a curve. Setting only the multiplier may not shift the lower bound of a range, so I scale the whole `MinMaxCurve`: `constantMin`, `constantMax` and `curveMultiplier`. The mode decides which of these the engine reads, and scaling the others does no harm. Bursts stay as they are. An effect that emits only through bursts would show no change, so the charge effects in the prefabs still have to be checked for that.

The main hazard is that these particle systems belong to the weapon and not to this object. They outlive the charge, so a rate left at one third would still be one third when the next charge starts. The rates therefore go back to full whenever the effects are stopped. Two places stop them, the last blast and `DestroyObj`, with the same pair of null checks each time. I replace both with a single `StopChargeGlow`, so neither can stop the effect and forget the rates.

Restoring alone is not quite enough if this object holds the remembered rates itself. Suppose a second charge begins on the same weapon while the first is down to its last blast. The second would read 10 as the full rate, the first would end and put back 30, and the second would later put back 10 for good. Whether the skill's cooldown allows such an overlap I would have to check, but a lasting dimming of the weapon is too high a price for relying on it.

So the full rates are remembered on the effect, not on the charge. A small private component, `ChargeGlow`, sits on the effect's game object and reads the rates once, the first time any charge touches it. Every later charge finds the same component and scales from the same numbers. A static dictionary keyed by particle system would work as well, but it would keep entries for weapons that are long gone, whereas a component disappears with its weapon. Two overlapping charges still share one effect and the latest to refresh it decides its look, but the rates always return to the true values.

Restoring a save needs no new data. `RestoreState` already reads `active_timer` back, and `active_times` is probably read back there as well, so the share can be worked out again. I am not certain whether the restore runs before or after the particle systems are looked up, so I refresh in both places. If the restore comes first, its refresh finds no particle systems and does nothing, and the one before `Play` applies the right share. If it comes second, the closing refresh corrects the full glow that has already started.

As a second example, take a restored charge with `active_times` at 4 and `active_timer` at 3. Today it comes back at the full 30 per second, as if nothing had been spent. With the refresh it comes back at a quarter, 7.5 per second, and the next blast stops it. I leave the keys alone, so existing saves need no conversion.

In the attack handler the order on the last blast stays the same: the effects stop, the observer is removed, `destroy_timer` drops to 0.5 and the method returns. Only a blast that leaves something over reaches the new refresh after that branch. The null checks still cover a missing weapon effect and one destroyed in the middle of a charge, because Unity's comparison treats a destroyed particle system as null.

A play-mode test should pin down the sequence on an effect with one child system: with `active_times` at 3, both systems emit at full, two thirds and one third of their authored rates, and both are back at the authored rates once the charge has ended. It should repeat this with the object destroyed after one blast, and with a second charge started before the first has finished, checking the authored rates at the end. One more case should restore a partly spent charge and compare its rate with the expected share, and another should confirm that a rate set between two constants has both bounds scaled.

@@ -3,8 +3,9 @@
  * finds up to two charge particle systems under the hero's weapon paths, starts them, and
  * subscribes to CharacterAttackSub. After that, onNotify handles each attack event from this hero:
  * it spawns a damaging effect at the struck target, then closes a 0.3-second gate that Update
- * reopens. When the blast count reaches active_times, the effects stop, the subscription ends and
- * destroy_timer drops to 0.5. The save methods write and read back the counters and gate so a
+ * reopens. Each blast also thins the charge effects to the share of blasts still left. When the
+ * blast count reaches active_times, the effects stop, the subscription ends and destroy_timer
+ * drops to 0.5. The save methods write and read back the counters and gate so a
  * restored charge resumes mid-sequence.
  */
 using DrareRix;
@@ -35,7 +36,8 @@
         private ParticleSystem explode_charge_ps_option;//副武器充能特效系统
 
         /// <summary>
-        /// Counts the blasts fired so far and is compared against active_times after each one.
+        /// Counts the blasts fired so far and is compared against active_times after each one;
+        /// the two together also decide how strong the charge effects look.
         /// </summary>
         private int active_timer = 0;//引爆计数
         private bool isOver = false;
@@ -85,6 +87,8 @@
                 }
             }
             //充能效果
+            // Set before playing, so a charge restored partway through starts as thin as it should.
+            RefreshChargeGlow();
             if (explode_charge_ps != null)
             {
                 explode_charge_ps.Play();
@@ -182,20 +186,15 @@
                             if (active_timer >= active_times)//引爆结束
                             {
                                 isOver = true;
-                                if (explode_charge_ps != null)
-                                {
-                                    explode_charge_ps.Stop();
-                                }
-                                if (explode_charge_ps_option != null)
-                                {
-                                    explode_charge_ps_option.Stop();
-                                }
+                                StopChargeGlow();
                                 CharacterAttackSub.GetInstance().removeObserver(this);
                                 // Returning here skips any further work for this event once the
                                 // final blast has fired.
                                 destroy_timer = 0.5f;
                                 return;
                             }
+                            // Blasts remain, so the weapons show how many.
+                            RefreshChargeGlow();
 
                         }
                         else
@@ -212,16 +211,9 @@
         protected override void DestroyObj()
         {
             base.DestroyObj();
-            // Stops both charge effects even when the object is removed before every blast was
-            // used.
-            if (explode_charge_ps != null)
-            {
-                explode_charge_ps.Stop();
-            }
-            if (explode_charge_ps_option != null)
-            {
-                explode_charge_ps_option.Stop();
-            }
+            // Stops both charge effects and gives them back their full rates even when the object
+            // is removed before every blast was used.
+            StopChargeGlow();
         }
 
         protected override void OnDestroy()
@@ -234,6 +226,105 @@
         public void ClearSelfFromSub()
         {
             CharacterAttackSub.GetInstance().removeObserver(this);
+        }
+
+        /// <summary>
+        /// Thins both charge effects to the share of blasts still left; with active_times 3 that
+        /// is full, then two thirds, then one third.
+        /// </summary>
+        private void RefreshChargeGlow()
+        {
+            float share = 1f;
+            if (active_times > 0)
+            {
+                share = Mathf.Clamp01((float)(active_times - active_timer) / active_times);
+            }
+            if (explode_charge_ps != null)
+            {
+                ChargeGlow.Of(explode_charge_ps).SetShare(share);
+            }
+            if (explode_charge_ps_option != null)
+            {
+                ChargeGlow.Of(explode_charge_ps_option).SetShare(share);
+            }
+        }
+
+        /// <summary>
+        /// Stops both charge effects and restores their full rates, because the particle systems
+        /// belong to the weapons and are used again by the next charge.
+        /// </summary>
+        private void StopChargeGlow()
+        {
+            if (explode_charge_ps != null)
+            {
+                explode_charge_ps.Stop();
+                ChargeGlow.Of(explode_charge_ps).SetShare(1f);
+            }
+            if (explode_charge_ps_option != null)
+            {
+                explode_charge_ps_option.Stop();
+                ChargeGlow.Of(explode_charge_ps_option).SetShare(1f);
+            }
+        }
+
+        /// <summary>
+        /// Sits on a weapon's charge effect and remembers its full emission rates, so overlapping
+        /// charges on one weapon never take a thinned rate for the full one.
+        /// </summary>
+        private class ChargeGlow : MonoBehaviour
+        {
+            private ParticleSystem[] systems;
+            private ParticleSystem.MinMaxCurve[] time_rates;
+            private ParticleSystem.MinMaxCurve[] distance_rates;
+
+            public static ChargeGlow Of(ParticleSystem ps)
+            {
+                ChargeGlow glow = ps.GetComponent<ChargeGlow>();
+                if (glow == null)
+                {
+                    glow = ps.gameObject.AddComponent<ChargeGlow>();
+                }
+                if (glow.systems == null)
+                {
+                    glow.ReadFullRates();
+                }
+                return glow;
+            }
+
+            private void ReadFullRates()
+            {
+                // Child systems are included because Play and Stop reach them too.
+                systems = GetComponentsInChildren<ParticleSystem>(true);
+                time_rates = new ParticleSystem.MinMaxCurve[systems.Length];
+                distance_rates = new ParticleSystem.MinMaxCurve[systems.Length];
+                for (int i = 0; i < systems.Length; i++)
+                {
+                    time_rates[i] = systems[i].emission.rateOverTime;
+                    distance_rates[i] = systems[i].emission.rateOverDistance;
+                }
+            }
+
+            public void SetShare(float share)
+            {
+                for (int i = 0; i < systems.Length; i++)
+                {
+                    if (systems[i] != null)
+                    {
+                        var emission = systems[i].emission;
+                        emission.rateOverTime = ScaleRate(time_rates[i], share);
+                        emission.rateOverDistance = ScaleRate(distance_rates[i], share);
+                    }
+                }
+            }
+
+            // The mode of the curve decides which of these values is used, so all are scaled.
+            private static ParticleSystem.MinMaxCurve ScaleRate(ParticleSystem.MinMaxCurve rate, float share)
+            {
+                rate.constantMin *= share;
+                rate.constantMax *= share;
+                rate.curveMultiplier *= share;
+                return rate;
+            }
         }
 
         /********save**********/
@@ -269,6 +360,8 @@
             saveDict.TryGetAttribute("isOver", out isOver);
             saveDict.TryGetAttribute("canActive", out canActive);
             saveDict.TryGetAttribute("canActive_timer", out canActive_timer);
+            // Corrects the charge effects if they were already started with the old counters.
+            RefreshChargeGlow();
         }
     }
 
